A hot-app request whose app URL is written as "HTTPS://" or "Http://" is refused as invalid, and an origin written with an uppercase scheme is treated as not secure. URL schemes are case-insensitive, so both should be recognised whatever their letter case. Other schemes must still be refused.

The app URL check takes the scheme with GetScheme and compares it to "https" and "http" using ==, which in C# is an ordinal, case-sensitive match. IsSecureOrigin does the same with the origin's scheme. Schemes are case-insensitive by the URL standard, so both checks turn away spellings that mean the same thing. The two faults also differ in effect: one refuses a valid app, while the other quietly reports a secure origin as insecure.

IsScheme already performs the comparison I want, with StringComparison.OrdinalIgnoreCase, and its comment even records that the other two methods behave differently. Routing both through it gives the class one rule for schemes. I could lower-case the result of GetScheme instead, but that would add a second way of saying the same thing, and an ordinal comparison avoids any question of culture. The URL itself should not be rewritten; only the decision about it changes. The comment on IsScheme stops being true, as does the word "exactly" in IsSecureOrigin, so both need new wording.

Take the app URL "HTTPS://example.com/app". Today the scheme is "HTTPS", neither == matches, and the result is false; with IsScheme it is true. For "ftp://example.com" the result is false before and after, because ignoring case does not loosen the match in any other way. For the origin "Https://example.com", IsSecureOrigin gives false today and will give true, while "HTTP://example.com" remains not secure.

A missing origin has to stay not secure, so the null test remains in front of the IsScheme call; IsScheme hands its url straight to GetScheme and has no null handling of its own. Whatever depends on IsSecureOrigin will see true for mixed-case https origins, which is the intended difference. Tests should pin lower, upper and mixed case for http and https app URLs, a refused scheme such as "FTP", and a null, an "HTTP" and an "HTTPS" origin.

@@ -151,26 +151,22 @@
                 return false;
             }
 
-            string scheme = GetScheme(url);
-            if (scheme == "https")
-            {
-                return true;
-            }
-
-            return scheme == "http";
+            // Schemes are case-insensitive, so "HTTPS://" is as valid as "https://".
+            return IsScheme("https", url) || IsScheme("http", url);
         }
 
         private bool IsSecureOrigin()
         {
             string origin = requestData.GetParameter("origin");
-            // Only an origin whose scheme is exactly "https" counts as secure; a missing origin is
-            // not secure.
-            return origin != null && GetScheme(origin) == "https";
+            // Only an origin whose scheme is "https", in any letter case, counts as secure; a
+            // missing origin is not secure.
+            return origin != null && IsScheme("https", origin);
         }
 
         private static bool IsScheme(string scheme, string url)
         {
-            // Unlike IsValidAppUrl and IsSecureOrigin, this comparison ignores case.
+            // URL schemes are case-insensitive. IsValidAppUrl and IsSecureOrigin both rely on this
+            // comparison ignoring case.
             return string.Equals(scheme, GetScheme(url), StringComparison.OrdinalIgnoreCase);
         }
 
